On the hunter report page, pressing Back while a reward dialog waits only confirms that one reward, so a player with several cleared missions must dismiss every dialog before leaving. Back should dismiss the waiting dialog and skip the remaining rewards. OK should still step through them one by one.

In the Draw case, OnBack simply calls OnPressRewardDialogOk, so Back and OK are the same action. The close callback does rewardDrawIndex++ and calls CheckReward, which opens the next dialog while cleared missions are left. Back is otherwise the way to Home, but here it cannot get ahead of the chain: it is ignored in FadeIn and FadeOut and counts as one OK in Draw.

The close sequence is right for both buttons, and only the next index differs. I therefore move the body of OnPressRewardDialogOk into a private CloseRewardDialog with a skipRest argument. OK passes false and Back passes true. Sending Back straight to hm.BackTo from Draw would be shorter, but it would bypass the callback that clears hm.isEvent and disables hm.dialogCollider. With the shared close, the dialog still fades out properly, and a second Back, once the phase is None, goes Home.

Take three cleared missions with the first dialog waiting, so rewardDrawIndex is 0. Today Back makes it 1 and the second reward opens. With skipRest it becomes ClearMissionCount, which is 3, and CheckReward should find nothing left and set None. OK still takes it from 0 to 1. On the last dialog, index 2, both buttons give 3, so a single reward behaves as it does now. I work out the index inside the callback, where the increment already happens, so an index reset during the fade still counts for OK.

The Draw guard moves along with the body, so a press during a tween stays ignored for either button. Comments that say the chain ends only when every mission has been shown, or that Back acts as OK, need correcting. I still have to check that the dialogs only announce rewards and that nothing is granted by opening one, since skipped rewards never get a dialog. A test should pin down the index and phase after Back and after OK with three missions, and that Back during FadeOut does nothing.

@@ -3,7 +3,8 @@
  * number of subjects, plus a chain of reward dialogs for cleared missions, shown one at a time.
  * Update passes on/off changes to OnChange, then refills the plates from the scroll position every
  * frame while on. The phase tracks the reward dialog: FadeIn while it opens, Draw while it waits
- * for OK, FadeOut while it closes, and None once every cleared mission has been shown.
+ * for OK or Back, FadeOut while it closes, and None once every cleared mission has been shown
+ * or skipped.
  */
 namespace Home
 {
@@ -333,6 +334,15 @@
 		
 		
 		public void OnPressRewardDialogOk()
+		{
+			CloseRewardDialog(false);
+		}
+		
+		/// <summary>
+		/// Closes the waiting reward dialog, then shows the next reward. With skipRest the rewards
+		/// that are left are passed over and the chain ends.
+		/// </summary>
+		private void CloseRewardDialog(bool skipRest)
 		{
 			if (!IsCheckPhase(UpdateType.Draw))
 				return;
@@ -346,9 +356,9 @@
 					hm.dialogCollider.enabled = false;
 					
 					// Advancing the index and calling CheckReward from the close callback chains
-					// the dialogs until every cleared mission has been shown, after which the
-					// phase becomes None.
-					rewardDrawIndex++;
+					// the dialogs until every cleared mission has been shown or skipped, after
+					// which the phase becomes None.
+					rewardDrawIndex = skipRest ? go.homeHunterReportManager.ClearMissionCount : rewardDrawIndex + 1;
 					CheckReward();
 				}
 			);
@@ -360,15 +370,15 @@
 		{
 			switch (updatePhase)
 			{
-				// Back is ignored during page-in and the dialog tweens, acts as OK while the
-				// reward dialog waits in Draw, and otherwise returns Home.
+				// Back is ignored during page-in and the dialog tweens, closes the reward dialog
+				// and skips the rewards that are left in Draw, and otherwise returns Home.
 				case UpdateType.FadeIn:
 				case UpdateType.PageIn:
 				case UpdateType.FadeOut:
 					break;
 					
 				case UpdateType.Draw:
-					OnPressRewardDialogOk();
+					CloseRewardDialog(true);
 					break;
 				
 				default:
